The design table leaves its "section" column as an empty string on every row. Its rows also come out in whatever order the vertical sections happen to be stored. A report that lists several design sections therefore has no way to tell them apart, and they may not run from shallow to deep.

The rows should be ordered by start TVD and should carry a section number, counted from 1, in the "section" column. Vertical-type sections stay excluded and are not counted. The columns and the scenario filtering stay as they are.

Today `GetDataTable` narrows `listVS` to the sections whose `def_survey_header_id` equals the active scenario's. It then walks that list in storage order and skips any section whose `vsa_type` is `VS_VERTICAL`. Each remaining section becomes a row, and `row[COL_SECT]` is always set to `""`; a comment there says so deliberately. So the one text column in the table never carries anything, and row order is whatever `getAllEntityList` returned. Neither is useful to a report that shows a design made of several build or hold sections.

The data needed for both fixes is already in hand. `tvd_start` is written into the TVD column, so it is a natural key for ordering sections down the well. Once the rows are ordered, their position in that order is a meaningful label for the "section" column. I will number the rows rather than invent names. Every value shown in these lines is numeric, and I have no field that could give a section a human name. The loaded `projTarget` list is tempting, but nothing here ties a target to a section, so building on it would be guesswork.

I will move the vertical filter and the ordering into one small private helper, `OrderDesignSections`. The loop then sees only the sections that actually become rows, in their final order. This matters for numbering. If the `continue` stayed inside the loop and a counter ran alongside it, I would have to be careful that vertical sections never bump the counter. Filtering first makes that impossible to get wrong. The existing comment about vertical sections moves with the filter, so it stays true where it stands.

The helper uses `Where` with `!=` against `VerticalSectionType.VS_VERTICAL`, which is the exact negation of the current `==` test followed by `continue`. Then it calls `OrderBy(s => s.tvd_start)`. `OrderBy` is a stable sort, so two sections with the same start TVD keep their stored order relative to each other. That is the least surprising tie-break and needs no extra key. `System.Linq` is already imported, and the scenario filter stays exactly as written.

In the loop, a local `sectionNo` starts at 0 and is incremented before each row is built. The first row therefore gets "1". The column is declared `typeof(string)`, so I write `sectionNo.ToString()`. For an int that needs no culture handling. The other four assignments are untouched, and so is the column set built by `InitTableColumn`. Any check on the table having five columns still holds.

Take an example. Two sections match the scenario, stored with `tvd_start` 1500 first and 800 second, and neither is vertical. Today the table has the row for 1500 with section "" followed by the row for 800 with section "". After the change the rows are 800 with section "1" and then 1500 with section "2". Now add a third matching section of vertical type at `tvd_start` 0. Today it is skipped and the output is the same two rows. After the change it is still skipped, and it does not take the number 1, so the result is again "1" at 800 and "2" at 1500.

Some cases stay as they are. With no active scenario, the early `return dt` still produces the empty table. If every matching section is vertical, the helper returns an empty list and the loop writes nothing, so the table is empty as before. With a single non-vertical section, that row gets "1".

A caller will notice two things. The section column now holds digits instead of an empty string, and row order follows start TVD instead of storage order. The planning report helper creates a `MemoryDesign` and probably binds these rows into a template. A blank section cell there probably becomes a number, which is the point. Anything that relied on storage order would need a look, but storage order was never a defined contract.

A test should use the sample project to check that the TVD column is non-decreasing from row to row, and that the section column reads "1", "2", … up to the row count, with no gaps. It should also confirm that a vertical section in the data neither appears nor shifts the numbering. The column count of 5 should stay pinned.

The header comment at the top of the file should say that rows are ordered by start TVD and numbered. The comment beside the section assignment must be replaced, because it would otherwise claim the value is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the design table from the vertical sections tied to the active survey scenario. Each
  * non-vertical section whose definitive survey header matches the scenario's becomes a row of
- * start TVD, north and east values and angle. GetDataTable resolves the scenario through
+ * section number, start TVD, north and east values and angle. Rows are ordered by start TVD
+ * and numbered from 1 in that order. GetDataTable resolves the scenario through
  * OSTProjectWrapper and returns the empty declared table when there is none.
  */
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
             // Keep only sections of the scenario's definitive survey header; for example, five
             // stored sections with two matching give at most two rows.
             listVS = listVS.Where(d => d.def_survey_header_id == scenario.def_survey_header_id).ToList();
-            foreach (var vs in listVS)
+            // Only sections that become rows are numbered, so vertical ones never take a number.
+            int sectionNo = 0;
+            foreach (var vs in OrderDesignSections(listVS))
             {
-                // Sections of the vertical type are dropped, so one vertical section among two
-                // matching ones leaves a single row.
-                if (vs.vsa_type == (int)VerticalSectionType.VS_VERTICAL) continue;
+                sectionNo++;
                 var row = dt.NewRow();
-                // section is written as an empty string rather than left DBNull.
-                row[COL_SECT] = "";
+                // section carries the 1-based position of the row in start TVD order.
+                row[COL_SECT] = sectionNo.ToString();
                 row[COL_TVD] = vs.tvd_start;
                 row[COL_NS] = vs.vs_north;
                 row[COL_EW] = vs.vs_east;
@@ -59,6 +60,18 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        // Drops vertical sections and sorts the rest by start TVD. OrderBy is stable, so
+        // sections starting at the same TVD keep their stored order.
+        private List<VerticalSection> OrderDesignSections(List<VerticalSection> sections)
+        {
+            // Sections of the vertical type are dropped, so one vertical section among two
+            // matching ones leaves a single row.
+            return sections
+                .Where(s => s.vsa_type != (int)VerticalSectionType.VS_VERTICAL)
+                .OrderBy(s => s.tvd_start)
+                .ToList();
         }
 
         private System.Data.DataTable InitTableColumn()
